The administrator report lists the positions an administrator holds now and held before, but it offers no way to ask about one company. Any screen that wants to know whether the administrator still sits in a given company, or once did, has to walk several nested objects, check each level for missing data and compare CIFs by hand. That is easy to get wrong when the service returns CIFs with odd casing or stray spaces. The report should answer these questions by company CIF: current positions, former positions, and all positions with current ones first.

The report model is a plain data shape. An `AdminReportResult` holds `API_APP`. That holds two `VigenceData` blocks, `Vigencia` for current positions and `NoVigencia` for former ones. Each block has a `LITERAL` caption and a `DIRIGENTE` whose `DIRI` list holds `AdminData` entries with `CIF`, `CARGO`, `PROVINCIA` and `DENO`. Every level is a settable property with no behaviour. Any level can be null after deserialization.

The report view model already reads it this way. It guards `admin?.API_APP?.Vigencia` and `admin?.API_APP?.NoVigencia` separately and then loops over `positions.DIRI`. That is fine for listing everything. The gap is a question the report's own data answers naturally: "does this administrator have a current or former position in company X?" Answering it today means the same null-guarded walk plus a CIF comparison. A plain `==` on `CIF` misses a match when the service returns " b12345678 " and the user typed "B12345678". The comparison rule belongs next to the data, so every caller gets the same answer.

I want to add lookups at each level and let every level delegate to the one below. `AdminData` gets a check that says whether it matches a given CIF. It is false when either side is null or whitespace. Otherwise it trims both values and compares them with `StringComparison.OrdinalIgnoreCase`. Ordinal is right because a CIF is an identifier, not text in any language. `AdminsData` filters `DIRI` with that check, skipping null entries, and returns a new list. `VigenceData` passes the request to `DIRIGENTE` and falls back to an empty list when `DIRIGENTE` is missing. `ApiAppData` answers the two yes/no questions, current and former. `AdminReportResult` itself returns the combined list, current positions first and then former ones, and it copes with a null `API_APP` or a null block.

I am making these methods, not read-only properties, on purpose. The test API server builds an `AdminReportResult` and returns it through `Json(...)`. The real service response is deserialized into the same type by `GetAsync<AdminReportResult>`. A computed property would probably be picked up by the serializer and appear as a new field in the stub's JSON. Methods are ignored by serialization in both directions, so the wire shape stays exactly as it is.

I also considered a single flat "all positions" list on the root, with callers filtering it themselves. That keeps the matching rule out of the model, which is the part that most needs to be shared. It also loses the current/former split unless the entries carry extra state. Keeping the split where the data already has it, in `Vigencia` versus `NoVigencia`, is more faithful to the model.

Filtering needs `Where` and `ToList`, so `System.Linq` becomes an import. `StringComparison` needs `System`. Both are standard library. `List<T>` is already covered by the existing `System.Collections.Generic` import.

Here is an example. Suppose `Vigencia.DIRIGENTE.DIRI` holds one entry with `CIF` " b12345678 " and `CARGO` "Consejero". `NoVigencia.DIRIGENTE.DIRI` holds one entry with `CIF` "B12345678" and `CARGO` "Presidente". Today a caller comparing `position.CIF == "B12345678"` finds only the former "Presidente" entry and concludes the administrator no longer sits there. With the new lookups, the current-position check for "B12345678" is true, the former-position check is true, and the combined lookup returns two entries in order: "Consejero" and then "Presidente".

Here is a second example. Suppose `API_APP` is present, `Vigencia` is null, and `NoVigencia.DIRIGENTE` is null. The current check returns false because `Vigencia` is null. The former check returns false because `FindByCif` on `NoVigencia` falls back to an empty list. The combined lookup returns an empty list, not null, so callers can use `Count` or loop without further checks.

The edge cases come from the model's settable nature. A null or blank requested CIF matches nothing, so passing an empty search box yields no positions rather than every entry with an empty CIF. An entry whose own `CIF` is null or blank also never matches. Null items inside `DIRI` are skipped rather than dereferenced. Every returned list is new, so a caller adding to or clearing it never mutates `DIRI`. That matters because the view model still reads `DIRI` directly when building its groups.

Nothing existing changes. Every property keeps its name, type and setter. The nested class names `ApiAppData`, `VigenceData`, `AdminsData` and `AdminData` stay the same, and the view model's fully qualified references to them still resolve. The stub's object initializer still compiles. The new members live in new `Methods` regions placed after each class's `Properties` region and before its `Classes` region where it has one, and the existing doc comments stay accurate.

Tests should pin down several things. They should check matching that ignores case and surrounding spaces. They should check that null or whitespace on either side never matches, and that null entries in `DIRI` are tolerated. They should cover empty results when `API_APP`, either block or `DIRIGENTE` is null. They should confirm the ordering of the combined result, current before former and each in `DIRI` order. Finally, one test should serialize an `AdminReportResult` and assert the JSON carries only the existing fields.

Inside the root class, the nested type is written as `ApiAppData.VigenceData.AdminsData.AdminData`. That matches how the view model spells it from outside, with the outer class name prefixed. Inside `VigenceData` it is just `AdminsData.AdminData`. I keep braces on every `if`, as the rest of the codebase's style suggests, and write doc comments in the same "Gets ..." voice as the property comments.

@@ -1,7 +1,9 @@
 namespace CyvoVik.XForms.Data.Interfaces.Admin.Model
 {
     using CyvoVik.XForms.Data.Interfaces.Common.Model;
+    using System;
     using System.Collections.Generic;
+    using System.Linq;
 
     /// <summary>
     /// Represents the model returned by the Report
@@ -16,6 +18,31 @@
         public ApiAppData API_APP { get; set; }
         #endregion
 
+        #region Methods
+
+        /// <summary>
+        /// Gets every position held in the company with the given Cif, current positions first and then former ones
+        /// </summary>
+        /// <param name="cif">The company Cif to look for</param>
+        /// <returns>A new list with the matching positions, empty if there are none</returns>
+        public IList<ApiAppData.VigenceData.AdminsData.AdminData> GetPositionsIn(string cif)
+        {
+            var positions = new List<ApiAppData.VigenceData.AdminsData.AdminData>();
+            if (API_APP?.Vigencia != null)
+            {
+                positions.AddRange(API_APP.Vigencia.FindByCif(cif));
+            }
+
+            if (API_APP?.NoVigencia != null)
+            {
+                positions.AddRange(API_APP.NoVigencia.FindByCif(cif));
+            }
+
+            return positions;
+        }
+
+        #endregion
+
         #region Classes
 
         /// <summary>
@@ -37,6 +64,30 @@
 
             #endregion
 
+            #region Methods
+
+            /// <summary>
+            /// Gets whether the administrator currently holds a position in the company with the given Cif
+            /// </summary>
+            /// <param name="cif">The company Cif to look for</param>
+            /// <returns>True if a current position matches the Cif</returns>
+            public bool HasCurrentPositionIn(string cif)
+            {
+                return Vigencia != null && Vigencia.FindByCif(cif).Count > 0;
+            }
+
+            /// <summary>
+            /// Gets whether the administrator formerly held a position in the company with the given Cif
+            /// </summary>
+            /// <param name="cif">The company Cif to look for</param>
+            /// <returns>True if a former position matches the Cif</returns>
+            public bool HasFormerPositionIn(string cif)
+            {
+                return NoVigencia != null && NoVigencia.FindByCif(cif).Count > 0;
+            }
+
+            #endregion
+
             #region Classes
 
             /// <summary>
@@ -55,6 +106,20 @@
                 /// Gets or sets the list of Administrators and all its validities
                 /// </summary>
                 public AdminsData DIRIGENTE { get; set; }
+
+                #endregion
+
+                #region Methods
+
+                /// <summary>
+                /// Gets the positions of this group held in the company with the given Cif
+                /// </summary>
+                /// <param name="cif">The company Cif to look for</param>
+                /// <returns>A new list with the matching positions, empty if there are none</returns>
+                public IList<AdminsData.AdminData> FindByCif(string cif)
+                {
+                    return DIRIGENTE?.FindByCif(cif) ?? new List<AdminsData.AdminData>();
+                }
 
                 #endregion
 
@@ -71,6 +136,25 @@
                     /// Gets or sets the individual information of each administrator
                     /// </summary>
                     public List<AdminData> DIRI { get; set; }
+
+                    #endregion
+
+                    #region Methods
+
+                    /// <summary>
+                    /// Gets the administrators entries that belong to the company with the given Cif
+                    /// </summary>
+                    /// <param name="cif">The company Cif to look for</param>
+                    /// <returns>A new list with the matching entries, empty if there are none</returns>
+                    public IList<AdminData> FindByCif(string cif)
+                    {
+                        if (DIRI == null)
+                        {
+                            return new List<AdminData>();
+                        }
+
+                        return DIRI.Where(position => position != null && position.MatchesCif(cif)).ToList();
+                    }
 
                     #endregion
 
@@ -104,6 +188,25 @@
                         public string DENO { get; set; }
 
                         #endregion
+
+                        #region Methods
+
+                        /// <summary>
+                        /// Gets whether this position belongs to the company with the given Cif
+                        /// </summary>
+                        /// <param name="cif">The company Cif to compare with</param>
+                        /// <returns>True if both Cifs match, ignoring case and surrounding spaces</returns>
+                        public bool MatchesCif(string cif)
+                        {
+                            if (string.IsNullOrWhiteSpace(cif) || string.IsNullOrWhiteSpace(CIF))
+                            {
+                                return false;
+                            }
+
+                            return string.Equals(CIF.Trim(), cif.Trim(), StringComparison.OrdinalIgnoreCase);
+                        }
+
+                        #endregion
                     }
 
                     #endregion
